The property watcher cannot be asked to report only genuine changes. A handler subscribed after the one-call creation gets a null old value on the first change, because values arriving without a subscriber are forgotten. A handler subscribed before attachment is told about the starting value as if it had changed, and a repeated equal value is announced again. Offer an opt-in way, in markup and in the one-call creation, to treat the value found when watching starts, or restarts on another path, as the silent starting point, and to report only differing values after it. Watchers that do not opt in must behave exactly as today.

The behavior binds the Tag of a private TextBlock to the watched path and uses itself as the converter, so every value the binding pushes goes through Convert. Convert raises PropertyValueChanged whenever there is a subscriber and only then stores the value in oldValue. It makes no distinction between a first push and a later one, and it does not compare the new value with the one it holds. The event name promises a change, but what a handler really gets is every push.

The most awkward consequence shows with Create. It builds the instance, sets Path, attaches the behavior and returns it, so a caller can only subscribe once the binding is already in place. Suppose the watched property is Count and holds 5. The starting push finds PropertyValueChanged null, so 5 is not remembered. The caller subscribes, Count becomes 6, and the handler receives OldValue null with NewValue 6. The 5 was available and was simply dropped. With the option on, the starting push stores 5 and the handler receives 5 and 6.

If the handler is already subscribed when the behavior attaches, as probably happens when it is declared in markup, the mistake goes the other way. The starting push raises the event with OldValue null and NewValue 5, although nothing has changed. And if a view model announces Count again while it is still 6, Convert has no comparison to stop it and the handler sees 6 and 6. Under the option both of these are silent.

I can't simply make this the standard behaviour. Some handlers may rely on that first call to pick up the starting value, and others on being called for a repeated announcement. The page class, for instance, has a handler that returns when NewValue is null and otherwise takes NewValue as its view model, so it cares about arrivals more than about differences. So I want a ChangesOnly property that is false by default, with the present branch of Convert left as it is behind an else. In that branch the order stays the same too: raise first, store afterwards.

I make ChangesOnly a dependency property because Path already is one, and markup should be able to set both in the same way. Create gets a second form with a changesOnly argument, and the two-argument form passes false to it. A caller could also set the property on the returned instance, but Create exists to do the whole setup in one call, and needing a second statement for a choice that affects the starting value would be a poor fit.

The main design question is how to recognise the starting value. One idea is to swallow the first push after each SetBinding. That goes wrong when the path cannot be resolved yet, say DataContext.Count while DataContext is still null. Probably no push happens at that point, and the first real value arriving later would be swallowed even though it is a genuine change. So I raise an isBinding flag only for the duration of the bindingTarget.SetBinding call. Whatever arrives inside that call is the starting point; whatever arrives afterwards is judged as a change.

This relies on a binding with an explicit Source delivering its current value before SetBinding returns. I expect that on this platform, but it is the one assumption I would confirm on a device, because if the value came later it would be reported as a change from null. The flag is cleared in a finally block, so a failure while binding does not leave the watcher treating every later value as a starting point.

A starting point has to belong to the binding it came from. SetBinding runs when Path is set and again when the behavior is attached. If the watcher moves from Count to Title, the last Count value must not become the OldValue of Title. So in ChangesOnly mode SetBinding sets oldValue to null before binding, and the starting push then fills it. If nothing can be resolved, the null remains, and the first value to appear is reported against null, which is accurate. Without the option nothing is reset, since today's OldValue carries over and that should not shift.

Switching the option on while the watcher is running needs a starting point as well. oldValue could be out of date there, because the existing branch forgets values that come in without a subscriber. The property callback therefore rebuilds the binding when the new setting is true, which records the current value silently. It does so only if AssociatedObject is set; before attachment there is nothing to watch, and attaching binds anyway. Switching the option off does not rebuild, as that would push the current value through the ordinary branch and produce an extra notification.

After the starting point, I compare with object.Equals, which handles null on either side and compares boxed numbers and strings by value. The limit is that one mutable instance announced again after an internal edit counts as equal and stays silent. That fits an option about the property's value, and a caller who wants those announcements leaves it off. In this mode values are also stored when nobody is subscribed; without that, the Create example would still lose its 5.

In this mode I store the new value before raising the event. A handler may set the watched property again, which can bring a nested push through Convert before the outer call finishes. If the handler turns 6 into 7, storing first gives a nested notification of 6 and 7 and leaves 7 remembered. Storing last would report 5 and 7 in the nested call and then put 6 back, so the next comparison would use a wrong value.

Tests should fix both modes. With the option off, a subscriber present at attachment gets null and 5, a late subscriber gets null and 6, and an equal repeat is still raised. With it on, attachment at 5 is silent, moving to 6 gives 5 and 6, and repeating 6 gives nothing. Changing Path should be silent and the next change should carry the new path's old value. Turning the option on after attachment, and a path that resolves only later, deserve a case each. The comments describing oldValue and the class as a whole must also mention the two modes, as they would otherwise be true only of the default.

@@ -3,7 +3,9 @@
  * a TextBlock held only by the behavior to Path on the associated object, and uses itself as that
  * binding's converter. Each time the binding pushes a value, Convert raises PropertyValueChanged
  * with the previous and current values and passes the value through unchanged. Create attaches a
- * new instance to an object's behavior collection in one call.
+ * new instance to an object's behavior collection in one call. With ChangesOnly set, the value
+ * found when watching starts is only remembered, and a value equal to the last one seen is not
+ * reported.
  */
 namespace LanroVik.Core
 {
@@ -25,6 +27,30 @@
          /// </summary>
          private TextBlock bindingTarget = new TextBlock();
 
+        public static readonly DependencyProperty ChangesOnlyProperty = DependencyProperty.Register("ChangesOnly", typeof(bool), typeof(TBPropertyValueChangedNotify), new PropertyMetadata(false,
+            (DependencyObject e, DependencyPropertyChangedEventArgs s) =>
+            {
+                // Switching on while attached binds again so that the current value becomes the
+                // starting point. Switching off must not, as that would raise an extra event.
+                TBPropertyValueChangedNotify singer = e as TBPropertyValueChangedNotify;
+                if ((bool)s.NewValue && singer.AssociatedObject != null)
+                {
+                    singer.SetBinding();
+                }
+            }
+            ));
+
+        /// <summary>
+        /// When true, PropertyValueChanged is raised only for values that differ from the last one
+        /// seen, and the value found when watching starts is not reported. The default is false:
+        /// every value the binding pushes is reported.
+        /// </summary>
+        public bool ChangesOnly
+        {
+            get { return (bool)GetValue(ChangesOnlyProperty); }
+            set { SetValue(ChangesOnlyProperty, value); }
+        }
+
         //监视属性 PropertyChanged
     	public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(PropertyPath), typeof(TBPropertyValueChangedNotify), new PropertyMetadata(null, 
             (DependencyObject e,DependencyPropertyChangedEventArgs s)=>
@@ -45,7 +71,16 @@
         
         public static TBPropertyValueChangedNotify Create(string path, DependencyObject d)
         {
+            return Create(path, d, false);
+        }
+
+        /// <summary>
+        /// Same as above, with ChangesOnly set before the behavior is attached.
+        /// </summary>
+        public static TBPropertyValueChangedNotify Create(string path, DependencyObject d, bool changesOnly)
+        {
             TBPropertyValueChangedNotify notify = new TBPropertyValueChangedNotify();
+            notify.ChangesOnly = changesOnly;
             // Setting Path here runs SetBinding before the behavior is attached. Adding it to the
             // collection below attaches it, and OnAttached then binds again with AssociatedObject
             // as the source.
@@ -74,7 +109,21 @@
                 Source = AssociatedObject
             };
 
-            bindingTarget.SetBinding(FrameworkElement.TagProperty, binding);
+            if (ChangesOnly)
+            {
+                // A value seen through an earlier binding is no old value for this one.
+                oldValue = null;
+            }
+
+            isBinding = true;
+            try
+            {
+                bindingTarget.SetBinding(FrameworkElement.TagProperty, binding);
+            }
+            finally
+            {
+                isBinding = false;
+            }
         }
 
         /// <summary>
@@ -83,17 +132,46 @@
         public event PropertyValueChangedHandle PropertyValueChanged;
 
         /// <summary>
-        /// Starts as null, so the first notification carries a null OldValue. It is updated only
-        /// while PropertyValueChanged has subscribers, so values that arrive with no handler are
-        /// not remembered.
+        /// Starts as null. By default it is updated only while PropertyValueChanged has
+        /// subscribers, so the first notification carries a null OldValue and values that arrive
+        /// with no handler are not remembered. With ChangesOnly every value is remembered.
         /// </summary>
         private object oldValue;
 
+        /// <summary>
+        /// True while SetBinding runs; a value pushed then is the starting value, not a change.
+        /// </summary>
+        private bool isBinding;
+
+        /// <summary>
+        /// Handles a pushed value when ChangesOnly is set.
+        /// </summary>
+        private void NotifyIfChanged(object value)
+        {
+            object previous = oldValue;
+            // Stored before the event is raised, so a handler that sets the property again gets
+            // the right old value.
+            oldValue = value;
+
+            if (isBinding || object.Equals(previous, value))
+            {
+                return;
+            }
+            if (PropertyValueChanged != null)
+            {
+                PropertyValueChanged(this.AssociatedObject, new PropertyValueChangedEventArgs(previous, value));
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (PropertyValueChanged != null)
+            if (ChangesOnly)
+            {
+                NotifyIfChanged(value);
+            }
+            else if (PropertyValueChanged != null)
             {
                 PropertyValueChanged(this.AssociatedObject, new PropertyValueChangedEventArgs(oldValue, value));
                 oldValue = value;
